The ship controls spell out the same conditions more than once, each time a little differently. Whether the lever means take-off, landing or nothing is worked out once for the panel button and again, in another form, for the confirmation window. The "TAKE OFF" and "LAND" wording appears twice. "Trigger exists and is interactable" is written out by hand for the teleporter, the door button and the lever. The doors' open state is read in two shapes. Each condition should be stated once, so the panel and the handlers cannot drift apart. What players see and what clicks do stays exactly as it is.

The class builds four kinds of buttons: teleporters, doors, lights and the lever. For most of them it decides the state twice, once while building the panel and once when the button is clicked or its window opens. Building and clicking happen at different moments, so checking twice is correct. The trouble is that each check is written out anew each time, and the copies already read differently.

The lever shows this most clearly. `AddTo` picks the label with a nested ternary on `round.shipHasLanded` and `round.inShipPhase`, and greys the button with `!round.shipHasLanded && !round.inShipPhase`. `LeverWindow` makes the same decision again: `pullable && round.shipHasLanded` gives the take-off question, `pullable && round.inShipPhase` gives the landing one. Then the confirm button repeats `round.shipHasLanded ? "TAKE OFF" : "LAND"`. That makes three separate spellings of one rule: landed means take-off, in orbit means landing, anything else means nothing. They agree today only because each was written with the landed check first. If someone reorders one of them, or adds a phase to one of them, the panel and the window would disagree about what the lever does.

To fix this I want one small private enum, `LeverPull`, with `None`, `TakeOff` and `Land`. A function `PullIn(round)` maps the round to it, checking landed before orbit as every current copy does. `LabelOf(pull)` turns it into the words "TAKE OFF", "LAND" or "LEVER". The panel button then uses `LabelOf(pull)` for its label and `pull == LeverPull.None` for `Off`. That is the same truth table as before, because `!shipHasLanded && !inShipPhase` holds exactly when neither branch of `PullIn` fires.

In the window, the `pullable` boolean becomes part of the same value. When the round is missing, the lever is missing, the trigger is unusable, or the ship is travelling or leaving, the pull is `None`. Otherwise it is `PullIn(round)`. The question then branches on the pull alone: `TakeOff` gives "Take off and leave this moon?". `Land` with a non-null `currentLevel` gives the landing question. Everything else leaves `question` null and shows the existing explanation. The confirm label becomes `LabelOf(pull)`. It is only built when a question exists, so the pull is then `TakeOff` or `Land` and the label is "TAKE OFF" or "LAND", exactly what the ternary on `shipHasLanded` gave.

I considered a different route: keep `pullable` as a boolean and only extract the label ternary. That would still leave the window's `if`/`else if` re-deriving the phase from the two round flags. Folding pullability into the enum is better, because the question, the label and the "cannot be pulled" fallback all follow from one value. A null round still cannot slip through: `round` is only touched after the null check, and the landing branch reads `round.currentLevel` only when the pull is `Land`, which needs a non-null round.

The second repeated idiom is "this trigger exists and is interactable". The teleporter click writes `device.buttonTrigger != null && device.buttonTrigger.interactable`. `ToggleDoors` writes `trigger != null && trigger.interactable`. `LeverWindow` writes `lever.triggerScript != null && lever.triggerScript.interactable`. A `Usable(InteractTrigger)` helper states it once. The parameter is typed as the component, so the null test still goes through Unity's overloaded equality, and a destroyed trigger still counts as null. The teleporter's `buttonTrigger` and the lever's `triggerScript` are probably `InteractTrigger` fields in the game. The file already treats them that way by reading `interactable` on both.

I deliberately leave the teleporter's display condition, `device.buttonTrigger == null || device.buttonTrigger.interactable`, as it is. It treats a missing trigger as charged, while the click treats a missing trigger as not pressable. That asymmetry is intended, and the comment above it says so. Forcing it through `Usable` would change what the button shows. Only the click check becomes `device != null && Usable(device.buttonTrigger)`, which is the same expression in shorter form.

The doors are a smaller case of the same problem. The panel computes `Active` as `round.shipHasLanded && !round.hangarDoorsClosed`. `ToggleDoors` picks `"StartButton"` or `"StopButton"` from `round.hangarDoorsClosed`. A `DoorsOpen(round)` helper gives one definition of "open", and `ToggleDoors` then picks `"StopButton"` when the doors are open and `"StartButton"` otherwise. `ToggleDoors` returns early unless the ship has landed. Past that point `DoorsOpen` reduces to `!hangarDoorsClosed`, so the chosen name is unchanged in every case that reaches it. The comment that open doors get the stop button and closed doors get the start button stays true.

Here is a landed round where the lever trigger is interactable and the ship is neither travelling nor leaving. Today the panel shows "TAKE OFF" and is not greyed; the window has `pullable` true and asks "Take off and leave this moon?" under a "TAKE OFF" button, with "CANCEL" beside it. Afterwards `PullIn` gives `TakeOff`: the panel shows `LabelOf(TakeOff)`, which is "TAKE OFF", and is not greyed. The window's pull is also `TakeOff`, so the same question, confirm label and "CANCEL" appear.

Now a round in orbit, with `inShipPhase` true, `shipHasLanded` false and `travellingToNewLevel` true. Today the panel says "LAND" and is enabled, since the panel never looks at travelling. The window computes `pullable` false and shows "The lever cannot be pulled right now." with a single "OK". Afterwards the panel's `PullIn` gives `Land`, so it still says "LAND" and is enabled. The window's guard fails, the pull is `None`, the question stays null, and the same explanation and "OK" appear. Keeping the panel blind to travelling is intentional here: changing it would alter what players see, and the task is a pure restatement.

A few comments need mending. The note above the panel's lever button says landed gives take-off and orbit gives landing. That rule now lives with `PullIn`, so the panel's comment only says a phase with nothing to do is greyed. The comment inside the confirm handler says the label and handler use "the lever and the round" as they were when the window opened. The label no longer reads the round at all; what is fixed at opening time is the lever and the pull. So the comment should name the phase instead. The remark that travelling or leaving makes the lever unpullable stays, extended to say that an unpullable lever has nothing to do.

Nothing outside this class has to change. `StatusPanel` calls `ShipControls.AddTo(panel)` when the setting is on. That signature and the class name stay as they are, and every new member is private. The enum is nested and private, and so are the methods that return or take it, so accessibility stays consistent. The file already uses file-scoped namespaces and target-typed `new`, so a switch expression in `LabelOf` fits the language level.

A test should pin down the phase-to-pull mapping. Landed alone gives `TakeOff`. Landed together with `inShipPhase` still gives `TakeOff`, which guards the check order. In-ship-phase alone gives `Land`, and neither flag gives `None`. Each maps to "TAKE OFF", "LAND" or "LEVER" respectively. For the window, a test should check that a travelling or leaving ship, a missing lever or a non-interactable trigger always ends in the single "OK" explanation. A `Land` pull with a null `currentLevel` must also fall back to that explanation instead of asking a question.

@@ -30,7 +30,7 @@
                 {
                     // Checked again when clicked: the button was built earlier, and since then the
                     // teleporter may have gone or started charging.
-                    if (device != null && device.buttonTrigger != null && device.buttonTrigger.interactable)
+                    if (device != null && Usable(device.buttonTrigger))
                     {
                         device.PressTeleportButtonOnLocalClient();
                     }
@@ -42,7 +42,7 @@
         panel.Buttons.Add(new ToolButton
         {
             Label = "DOORS",
-            Active = round.shipHasLanded && !round.hangarDoorsClosed,
+            Active = DoorsOpen(round),
             Off = !round.shipHasLanded,
             Row = 2,
             Click = ToggleDoors,
@@ -59,15 +59,49 @@
             });
         }
 
-        // Landed gives take-off, in orbit gives landing. In any other phase the button is shown
-        // but greyed.
+        // In a phase where the lever does nothing, the button is shown but greyed.
+        LeverPull pull = PullIn(round);
         panel.Buttons.Add(new ToolButton
         {
-            Label = round.shipHasLanded ? "TAKE OFF" : round.inShipPhase ? "LAND" : "LEVER",
-            Off = !round.shipHasLanded && !round.inShipPhase,
+            Label = LabelOf(pull),
+            Off = pull == LeverPull.None,
             Primary = true,
             Click = LeverWindow,
         });
+    }
+
+    // What pulling the lever would do: take off once landed, land while in orbit, nothing otherwise.
+    private enum LeverPull { None, TakeOff, Land }
+
+    // Landed is checked before orbit, so a landed ship always gives take-off.
+    private static LeverPull PullIn(StartOfRound round)
+    {
+        if (round.shipHasLanded) return LeverPull.TakeOff;
+        if (round.inShipPhase) return LeverPull.Land;
+        return LeverPull.None;
+    }
+
+    // The one wording for the lever, on the panel and on the window's confirm button.
+    private static string LabelOf(LeverPull pull)
+    {
+        return pull switch
+        {
+            LeverPull.TakeOff => "TAKE OFF",
+            LeverPull.Land => "LAND",
+            _ => "LEVER",
+        };
+    }
+
+    // Open doors are only possible after landing.
+    private static bool DoorsOpen(StartOfRound round)
+    {
+        return round.shipHasLanded && !round.hangarDoorsClosed;
+    }
+
+    // A trigger that exists and can be used right now. Destroyed triggers compare equal to null.
+    private static bool Usable(InteractTrigger trigger)
+    {
+        return trigger != null && trigger.interactable;
     }
 
     // The teleporters the ship has, the ordinary one before the inverse one.
@@ -90,10 +124,10 @@
 
         // The doors are worked by the ship's own scene buttons, found by name. When no such object
         // exists, nothing happens.
-        GameObject button = GameObject.Find(round.hangarDoorsClosed ? "StartButton" : "StopButton");
+        GameObject button = GameObject.Find(DoorsOpen(round) ? "StopButton" : "StartButton");
         InteractTrigger trigger = button != null ? button.GetComponentInChildren<InteractTrigger>() : null;
 
-        if (trigger != null && trigger.interactable)
+        if (Usable(trigger))
         {
             // The trigger's event runs as if the local player had pressed it.
             trigger.onInteract.Invoke(GameNetworkManager.Instance.localPlayerController);
@@ -106,17 +140,18 @@
         StartOfRound round = StartOfRound.Instance;
         StartMatchLever lever = Object.FindObjectOfType<StartMatchLever>();
         // The lever also counts as unpullable while the ship is travelling or leaving, even when
-        // its trigger is interactable.
-        bool pullable = round != null && lever != null && lever.triggerScript != null
-            && lever.triggerScript.interactable
-            && !round.travellingToNewLevel && !round.shipIsLeaving;
+        // its trigger is interactable. An unpullable lever has nothing to do.
+        LeverPull pull = (round != null && lever != null && Usable(lever.triggerScript)
+            && !round.travellingToNewLevel && !round.shipIsLeaving)
+            ? PullIn(round)
+            : LeverPull.None;
 
         string question = null;
-        if (pullable && round.shipHasLanded)
+        if (pull == LeverPull.TakeOff)
         {
             question = "Take off and leave this moon?";
         }
-        else if (pullable && round.inShipPhase && round.currentLevel != null)
+        else if (pull == LeverPull.Land && round.currentLevel != null)
         {
             question = "Land on " + MoonsPage.NameOf(round.currentLevel) + "?";
         }
@@ -127,10 +162,10 @@
         {
             window.Buttons.Add(new ToolButton
             {
-                Label = round.shipHasLanded ? "TAKE OFF" : "LAND",
+                Label = LabelOf(pull),
                 Click = () =>
                 {
-                    // The label and this handler use the lever and the round as they were when the
+                    // The label and this handler use the lever and the phase as they were when the
                     // window opened.
                     Window.Close();
                     lever.LeverAnimation();
